The consumption-exception report dialog can end up showing a page number or exception type that does not belong to the rows on screen. When a load fails, the old rows stay, but the dialog has already moved on to the requested page and type. When the requested page no longer exists, for example after the date range is narrowed and a page is clicked, the table comes up empty although records exist. Page number, current type and rows should always agree: a failed load leaves all three as they were, and a page past the end shows the last page instead.

The dialog keeps several pieces of state that only make sense together: `view` holds the rows, `pageCount` the number of pages, `param.PageNum` the page and `currentType` the exception type. On a successful load within range they agree. The trouble is the order in which they are written. `OnSearch`, `OnPageClick` and `SetExceptionType` all write their part before calling `SerachData`, while `view` and `pageCount` are written only once the report call has come back.

When the call throws, the catch block shows the message and deliberately leaves `view` and `pageCount` alone. That is a sensible choice, because the user keeps the data they were reading. But nothing takes back the page number or the type, which have already moved, so the rows on screen now sit under a label that describes a request that never succeeded.

A concrete case: the dialog is on page 4 of `SkipSettlement` and the user picks `FullRefund`, but the call fails. Today `currentType` is `FullRefund` and `param.PageNum` is 1, while `view` still holds the fourth page of `SkipSettlement`. If the markup chooses columns or captions from `currentType`, which it probably does, it renders one kind of row with the layout of another. With the new code `currentType` stays `SkipSettlement`, `param.PageNum` goes back to 4, and the rows are the ones that belong to both.

The second way the state drifts apart needs no failure at all. Every load copies the range currently in the picker, so a page click after the dates have been changed asks for that page of a different result. Say page size is 20 and the old range has 45 records, so there are 3 pages. The user narrows the range to one with 7 records and clicks page 3 without searching. Today the request goes out for page 3, `pageCount` becomes (7+19)/20 = 1, and the table is presumably empty because page 3 of 7 records has nothing in it. Under the new code the answer says there is 1 page, so page 1 is requested and its 7 rows are shown.

The same thing happens without touching the dates if the total shrinks between two clicks. With 45 records falling to 38, a click on page 3 leads to a count of 2, and the new code falls back to page 2, which holds records 21 to 38. The existing comment in `OnSearch` already recognises this hazard for searches; page clicks simply have no answer to it.

I put the whole transition in one private method, `LoadPage`, which takes the wanted page. It remembers the page shown before the load, sets the requested one just ahead of the call, and in the catch block puts the old one back before the message appears. Restoring first matters because `ShowErrorMessage` is awaited and probably stays pending while the message is open; the dialog behind it should already be consistent. `view`, `pageCount` and `currentType` are then assigned next to each other after the last awaited call, so no failure of the report call can leave only some of them updated.

The type needs slightly different treatment. By the time `SetExceptionType` runs, the new choice is already in `param.ExceptionType`, so there is nothing older to remember there. I keep the user's choice as it is and record it in a separate field, `requestedType`, which becomes `currentType` only on success. That has a useful side effect: after a failure the user can press search and retry the type they picked. Resetting the selector as well would throw the choice away and force them to pick it again.

I considered deriving `currentType` from `param.ExceptionType` inside the load, which would save a field. That changes the first load, though: today `currentType` starts as `SkipSettlement` whatever the parameter model's own default is, and I do not want to rest on that default matching. Starting `requestedType` at `SkipSettlement` keeps the first load exactly as it is.

For the page past the end, the alternative is to make page clicks use the dates of the last search. The present comment states outright that paging follows the picker, so I leave that decision in place and correct only its bad outcome. Clamping against the old `pageCount` before the call would not work either, since that number describes the previous result. Only the new total tells how many pages there are.

The fallback is a loop rather than a single second request, because the total could shrink again in between. It ends for certain: each turn sets the page to a strictly lower number, and it never goes below 1. A total of 0 gives a count of 0, and the fallback then settles on page 1, so an empty result leaves `pageCount` at 0 as it does now. A request for page 1 never triggers a second call, so searches, and type changes too, still cost one request. If the repeated call throws, the same catch block applies and the previously shown page comes back.

`SerachData` is public and keeps its name and signature; it now reloads the page the dialog is on. The report page opens this dialog purely by its type, so nothing changes there. The rounding formula is needed for each answer, so it moves into a small helper with its comment. What still has to be checked is that the pager in the markup takes its index from `param.PageNum`, because otherwise it would keep highlighting the clicked page after a failure.

A test should fake the report call and pin down four things: a failed type change on page 4 leaves page, type, rows and count untouched; a search after that failure adopts the chosen type on success; a click on page 3 with 7 records makes two calls and ends on page 1; and an empty result on page 1 makes exactly one call with a page count of 0.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that shows a paged consumption-exception report filtered by date range and
- * exception type. Every load goes through SerachData, which copies the chosen date range into the
- * shared param, calls the report API and stores the result in view and pageCount for the page to
- * render. Initialization fills the exception-type options and then loads the first page. Search,
- * page clicks and type changes each set param.PageNum before reloading.
+ * exception type. Every load goes through LoadPage, which copies the chosen date range into the
+ * shared param, calls the report API and stores the result in view, pageCount and currentType for
+ * the page to render. Initialization fills the exception-type options and then loads the first
+ * page. Search, page clicks and type changes each tell LoadPage which page they want. The page
+ * number, the current type and the rows always belong to the same successful load.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,7 +31,14 @@
         ConsumptionExceptionReportParamModel param = new ConsumptionExceptionReportParamModel();
 
         List<SelectedItem> opeartionType = new List<SelectedItem>();
+        /// <summary>
+        /// The type the rows in view were loaded for. It only changes when a load succeeds.
+        /// </summary>
         OrderExceptionType currentType = OrderExceptionType.SkipSettlement;
+        /// <summary>
+        /// The type last chosen by the user. It becomes currentType with the next successful load.
+        /// </summary>
+        OrderExceptionType requestedType = OrderExceptionType.SkipSettlement;
 
         /// <summary>
         /// Defaults to the last 30 days, from midnight 30 days ago to midnight today.
@@ -65,12 +73,33 @@
         {
             // A new search goes back to page 1, because the filtered result may have fewer pages
             // than the current page number.
-            param.PageNum = 1;
-            await SerachData();
+            await LoadPage(1);
         }
 
+        /// <summary>
+        /// Reloads the page the dialog is on, using the filters currently chosen.
+        /// </summary>
         public async Task SerachData()
         {
+            await LoadPage(param.PageNum);
+        }
+
+        /// <summary>
+        /// Rounds the page count up: 45 records with PageSize 20 give (45+19)/20 = 3, and 0 records
+        /// give 0.
+        /// </summary>
+        private int CountPages(int totalCount)
+        {
+            return (totalCount + param.PageSize - 1) / param.PageSize;
+        }
+
+        /// <summary>
+        /// Loads the given page, or the last one if the result has fewer pages.
+        /// </summary>
+        private async Task LoadPage(int pageNum)
+        {
+            // The page the current rows belong to, needed again if the load fails.
+            var shownPageNum = param.PageNum;
             await InvokeInLoading(async () =>
             {
                 try
@@ -79,20 +108,31 @@
                     // currently shown in the picker.
                     param.BeginTime = dateTimeRangeValue.Start;
                     param.EndTime = dateTimeRangeValue.End;
+                    param.PageNum = pageNum;
                     var result = await api.GetConsumptionExceptionData(param);
+                    var lastPage = Math.Max(CountPages(result.TotalCount), 1);
+                    // The result can have fewer pages than the one asked for, because the range or
+                    // the data changed since the last load. The page number drops on every turn and
+                    // never goes below 1, so the loop ends.
+                    while (param.PageNum > lastPage)
+                    {
+                        param.PageNum = lastPage;
+                        result = await api.GetConsumptionExceptionData(param);
+                        lastPage = Math.Max(CountPages(result.TotalCount), 1);
+                    }
                     // Missing lists are replaced with empty ones so the view can iterate them
                     // without null checks.
                     result.SummaryData ??= new List<ConsumptionExceptionReportResponseModel>();
                     result.Items ??= new List<ConsumptionExceptionReportResponseModel>();
-                    // Rounds the page count up: TotalCount 45 with PageSize 20 gives (45+19)/20 =
-                    // 3, and TotalCount 0 gives 0.
-                    pageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
+                    pageCount = CountPages(result.TotalCount);
+                    currentType = requestedType;
                     view = result;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error message is shown, and view and pageCount keep their
-                    // previous values.
+                    // On failure view, pageCount and currentType keep their previous values, so the
+                    // page number goes back to match them before the error message is shown.
+                    param.PageNum = shownPageNum;
                     await AlertDialog.ShowErrorMessage(ex?.Message);
                 }
             }, "加载中，请稍候...");
@@ -103,17 +143,15 @@
         /// <returns></returns>
         private async Task OnPageClick(int pageIndex)
         {
-            param.PageNum = pageIndex;
-            await SerachData();
+            await LoadPage(pageIndex);
         }
 
         private async Task SetExceptionType()
         {
-            // Keeps currentType in step with the type chosen in param.ExceptionType, then reloads
-            // from page 1.
-            currentType = (OrderExceptionType)param.ExceptionType;
-            param.PageNum = 1;
-            await SerachData();
+            // Notes the type chosen in param.ExceptionType and loads its first page. currentType
+            // follows once the rows of that type have arrived.
+            requestedType = (OrderExceptionType)param.ExceptionType;
+            await LoadPage(1);
         }
     }
 }
